A critical hit without a defender fails while the camera shake is being worked out, and one that deals no damage still goes through the shake, with an undefined strength if max HP is zero. Such hits should leave the camera alone; damaging criticals should shake as they do now.

For a critical hit, the handler starts ShakeCameraWithDelay without awaiting it, and ShakeCamera later divides the effect's damage by the defender's max HP. Nothing between the IsCritical check and that division considers whether the fraction makes sense. With a null defender, defender.GetBattleCharacter() throws a NullReferenceException inside the separate shake coroutine. A missing defender is probably legitimate here, since the hit effect itself is meant to cope with one, so a critical flag alone should not turn it into an error.

The other gap is damage of zero or less. Zero damage against 1000 max HP gives 0, so a shake of no strength is prepared for the main camera shaker. Zero damage against zero max HP is worse: the float division yields NaN, and Mathf.Clamp01 does not repair it, because NaN is neither below 0 nor above 1. The NaN then carries into shakeStrength. With the new check both cases return before the division. 300 damage against 1000 max HP still gives 0.3, and 1500 still clamps to 1.

I put the two conditions where each is known. The defender is fixed when the shake would start, so checking it beside IsCritical avoids running a delay for nothing. The damage check belongs in ShakeCamera, next to the division it protects, and keeps reading the damage at the same moment as today. I considered rejecting a max HP of zero instead, but positive damage over zero is infinity, which already clamps to full strength, and I see no reason to alter that. Once damage is positive, NaN from zero over zero cannot arise.

ShakeCamera is private, so subclasses cannot call it directly; HitRandomAttackAnimationHandler probably gets the new behaviour by inheriting this coroutine. Whether ShowDamage tolerates a null defender still has to be checked separately. A test should pin down that no shake is requested for a critical with a null defender or with zero damage, including zero max HP, and that 300 against 1000 still requests 0.3 of Critical_Shake_MaxStrength.

@@ -59,7 +59,9 @@
 
             // The shake starts without being awaited, after the same delay that ShowDamage uses.
             // This makes the shake and the damage display start together.
-            if (animationData.IsCritical)
+            // PlayAttackEffect accepts a missing defender. There is no max HP to scale the shake by
+            // in that case, so it is skipped.
+            if (animationData.IsCritical && defender != null)
             {
                 Controller.StartCoroutine(ShakeCameraWithDelay(animationData, defender,
                     FetchDelayTime(particlesObject)));
@@ -81,13 +83,20 @@
         /// <summary>
         /// Shake strength scales with damage as a fraction of the defender's max HP, clamped to
         /// 0..1. For example, 300 damage against 1000 max HP gives 0.3 of
-        /// Critical_Shake_MaxStrength, while 1500 damage caps at full strength.
+        /// Critical_Shake_MaxStrength, while 1500 damage caps at full strength. A critical hit that
+        /// deals no damage does not shake the camera.
         /// </summary>
         private void ShakeCamera(IEffectAnimationData animationData, IBattleUnit defender)
         {
-            float normalizedDamagePercentage = (float)animationData.BattleActionEffect.Damage /
-                                               (float)defender.GetBattleCharacter().MaxHp;
-            normalizedDamagePercentage = Mathf.Clamp01(normalizedDamagePercentage);
+            float damage = (float)animationData.BattleActionEffect.Damage;
+            // Also keeps 0 / 0 out of the division below: Clamp01 lets NaN through.
+            if (damage <= 0f)
+            {
+                return;
+            }
+
+            float normalizedDamagePercentage =
+                Mathf.Clamp01(damage / (float)defender.GetBattleCharacter().MaxHp);
             float shakeStrength = normalizedDamagePercentage *
                                   BattleAnimationTimes.Instance.Critical_Shake_MaxStrength;
             var camShaker = Controller.GetMainCameraShaker();
